Building the event quest list creates throwaway collections for every quest just to work out which enemy elements to show. On long quest lines that garbage piles up while the page is being filled. Make this step cheaper, with each quest still showing the same elements.

For each quest in the loop, GetQuestsElements copies the common enemy ids into a new list, appends the boss ids through a Select, reads questsTab.MPA.PA.Battle, and then maps the ids to elements through a second Select whose lambda captures that configuration. Only the HashSet survives the call. The list, the iterators and the closure are garbage as soon as it returns, and the same configuration is fetched again for the next quest. The loop probably runs whenever the list is rebuilt, so this cost lands at a moment when the player is waiting for the page.

The merged list exists only to be walked once, so I can walk the two sources directly and add each element to the set. The configuration does not depend on the quest, so I read it once before the loop and pass it in. I considered keeping computed sets between builds, but that needs a rule for when they go stale, and removing the temporary work needs none. One set per quest stays, because each item is handed its own through BJF.

Take a level with common enemies of elements A and A and a boss of element B. Today the ids go into a three-entry list, three lookups follow, and the result is {A, B}. With direct loops there are the same three lookups in the same order, common before boss, and the result is again {A, B}, with no list in between. For a line of 20 quests, the present code builds 20 lists and reads the configuration 20 times; the new code builds no lists and reads it once.

An id missing from Enemies still fails at the lookup, as it does now. One small difference is that a line with no quests now reads the configuration once where it read nothing before, which is probably harmless. A test should pin down repeated elements within the common enemies, an element shared by a common enemy and a boss, and a level with no bosses. The comment about merging needs rewording, since nothing is merged before the set any more.

@@ -180,6 +180,7 @@
 			QuestLineConfig definition = questLines.CTI(questLine.QuestLineId);
 			List<QuestEntryConfig> quests = definition.Quests;
 			nextQuestIndex = entry.NextQuestIndex;
+			BattleConfiguration battle = questsTab.MPA.PA.Battle;
 			for (int i = 0; i < quests.Count; i++)
 			{
 				GRF questItem = PoolManager.FA<GRF>(IA);
@@ -189,7 +190,7 @@
 				bool solved = entry.NextQuestIndex > i;
 				bool unlocked = entry.NextQuestIndex >= i;
 				QuestEntryConfig currentQuest = quests[i];
-				HashSet<ElementType> elements = GetQuestsElements(currentQuest.Level);
+				HashSet<ElementType> elements = GetQuestsElements(currentQuest.Level, battle);
 				// The callback carries this line's Id, so its level opens even if another line is
 				// selected.
 				questItem.BJF(currentQuest, unlocked, solved, i, index => questsTab.FZI(questLine.Id, index), i == quests.Count - 1, elements);
@@ -211,18 +212,19 @@
 			}
 		}
 
-		private HashSet<ElementType> GetQuestsElements(LevelConfiguration level)
+		private HashSet<ElementType> GetQuestsElements(LevelConfiguration level, BattleConfiguration battle)
 		{
 			HashSet<ElementType> result = new HashSet<ElementType>();
-			List<string> enemyDefinitionIds = level.CommonEnemyIds.ToList();
-			// Common and boss enemies are merged, and the set drops repeats, so elements A, A and
-			// B give {A, B}.
-			enemyDefinitionIds.AddRange(level.BossEnemyDefinitions.Select(definition => definition.Id));
-			BattleConfiguration data = questsTab.MPA.PA.Battle;
-			IEnumerable<ElementType> elements = enemyDefinitionIds.Select(id => data.Enemies[id].Element);
-			foreach (ElementType elementType in elements)
-			{
-				result.Add(elementType);
+			// Common and boss enemies go straight into one set, which drops repeats, so elements
+			// A, A and B give {A, B}.
+			foreach (string id in level.CommonEnemyIds)
+			{
+				result.Add(battle.Enemies[id].Element);
+			}
+
+			foreach (var boss in level.BossEnemyDefinitions)
+			{
+				result.Add(battle.Enemies[boss.Id].Element);
 			}
 
 			return result;
